A battle story event always fights in the battle scene of the stronghold the team is staying in. If there is no stay stronghold, the event logs an error and fails without a battle. Designers have no way to give one event its own battle scene, for example a fixed arena or an event that fires while travelling.

Each event row should be able to name a battle scene in its parameters, and that scene should win over the stronghold's. Rows that do not name one must behave exactly as they do today. That includes failing when there is no stronghold and no scene is given.

Today the scene id comes from a single expression. If `Singleton<StoryManager>.instance.StayStronghold` is null, the expression yields `uint.MaxValue` cast to int, which is -1. Otherwise it yields the stronghold's `CityTable.battleSence`. The next check, `sceneId < 0`, logs "错误的战斗场景ID" and marks the event as failed. So the battle scene depends only on where the team is staying. Nothing in the event's own row can affect it, and with no stronghold the event can never succeed.

The event's parameters already come from `base.EventTable.targetTypeDt.paramLs.list`. Index 0 is the scene group, and indices 1 to 6 describe the optional buff or attribute effect. The natural home for a per-event scene is the next slot, index 7. Nothing reads that slot today, so rows that already carry an eighth entry have it ignored.

I will not move the scene into `data_StoryEventScene`, even though the picked scene already carries a `monsterID`. That is a shared data table whose format other code and saved data probably rely on, and the task rules out changing stored formats. An extra entry at the end of the event's parameter list adds no new field, and rows that lack it are still valid.

The next question is which values count as an override. Rows may well pad unused parameters with zeros, and some may already have a zero at index 7. To keep those rows unchanged, only a positive value counts. Zero, a negative number or a missing entry all fall back to the stronghold path. The cost is that scene id 0 cannot be forced through the row. The existing check accepts 0 as valid, but a strictly positive rule is the safer reading of a padded table, and I will document it next to the index.

A missing entry has to be handled without throwing. The body already reads up to `list[6]`, so rows are known to have at least seven entries. A row with exactly seven would fail on a bare `list[7]`. I will add a small helper that returns a default when the index falls outside `list.Count`. It is used only for the new slot. The reads of indices 0 to 6 stay as they are, because changing them would alter how short rows fail today, and the task does not ask for that.

Scene resolution moves into its own private method. The override check, the logging and the old stronghold expression then sit in one place. At the call site, `int sceneId = this.ResolveBattleSceneId();` replaces the old expression, and the following `sceneId < 0` check, its error text and its failure path stay untouched. When no override is given, the method returns exactly what the old expression produced. That includes -1 for a missing stronghold, so the failure comment above the check stays true. I will reword that comment to say the configured scene is tried first.

When the override is used, I log its id with the same Logger call the file already uses for the random scene result. Someone reading logs can then tell why the battle is not in the stronghold's scene. The stronghold path gets no new log line, so today's log output for existing rows does not change.

Take a row with parameters 3, 0, 0, 0, 0, 0, 0 (seven entries), a stay stronghold whose `battleSence` is 5, and a non-empty team. Today `sceneId` is 5 and the battle enters scene 5 with the picked monster. After the change, the helper sees index 7 at or beyond `Count` 7 and returns the default 0. Zero is not positive, so the method falls back to the stronghold and `sceneId` is again 5.

Now take the same row with an eighth entry of 12. With a stronghold scene of 5, today's code enters scene 5 and ignores the 12. The new code logs the override and enters scene 12. Without any stay stronghold, today's code computes -1, logs the error and sets `Success` false. The new code returns 12 and goes on to `EnterBattle(12, monster)`. This is the case the task is about.

Some edge cases. A negative eighth entry is treated like zero and the stronghold decides. The weighted pick, the empty-team check and the empty-group check run exactly as before, because scene resolution happens after them. The first-run buff and attribute effects are untouched. The pooled list is still released at the same point, after the scene id check.

One thing still has to be checked in `StoryManager.EnterBattle`. It probably assumes a stay stronghold exists when it sets up the battle, because until now it was never reached without one. If it reads the stronghold's table, an override used away from a stronghold could fail there. I will confirm that it copes with a null `StayStronghold` before designers rely on travel battles.

The header comment at the top of the class describes where the battle happens, so I will update it to mention the optional eighth parameter and the fallback. The list of failure cases in that comment stays accurate as written.

A test should pin down the four combinations: override absent or non-positive, override positive, stronghold present, and stronghold absent. The expected scene ids are 5, 12, 12 and a failure, as in the examples above. It should also include a seven-entry row, to prove the missing slot does not throw, and a row whose eighth entry is 0, to prove padded rows keep the stronghold scene.

The new names are all private: the index constant, the resolve method and the parameter helper. The event is still created through `ObjectPool.New<StoryBattleEvent>()` and type-checked elsewhere as `StoryBattleEvent`, so nothing outside this class sees a different surface. The only behaviour change callers can notice is for rows that already carry a positive eighth parameter. Those now fight in that scene, which is what the task asks for.

@@ -1,9 +1,10 @@
 /*
  * Battle story event. It picks one scene from the configured scene group by weighted random
  * choice, and on its first run applies any configured buff or attribute change to the team, the
- * enemies or both. It then switches to story mode and enters battle with the current stronghold's
- * battle scene and the picked scene's monster. It fails without a battle when the team is empty,
- * the group has no scenes, or the scene id comes out negative.
+ * enemies or both. It then switches to story mode and enters battle with the picked scene's
+ * monster, in the battle scene named by the event's optional eighth parameter when that value is
+ * positive, or else in the current stronghold's battle scene. It fails without a battle when the
+ * team is empty, the group has no scenes, or the scene id comes out negative.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 
 public class StoryBattleEvent : StoryEventBase
 {
+	/// <summary>
+	/// Position in the event's parameter list of the optional battle scene override. A positive
+	/// value there replaces the stay stronghold's battle scene. Zero, a negative value or a
+	/// missing entry keeps the stronghold's scene.
+	/// </summary>
+	private const int BattleSceneParamIndex = 7;
+
 	public override EStoryTargetType StoryTargetType
 	{
 		get
@@ -87,9 +95,9 @@
 		}
 
 		SingletonMonoBehavior<Logger>.instance.Log("战斗场景随机结果 ID : {0}!\n", new object[]{pickedScene.id});
-		// With no stay stronghold, uint.MaxValue cast to int becomes -1, which the check below
-		// rejects.
-		int sceneId = (int)(Singleton<StoryManager>.instance.StayStronghold == null ? uint.MaxValue : Singleton<StoryManager>.instance.StayStronghold.CityTable.battleSence);
+		// A positive scene id in the event's own parameters wins over the stay stronghold. With
+		// neither, uint.MaxValue cast to int becomes -1, which the check below rejects.
+		int sceneId = this.ResolveBattleSceneId();
 		if (sceneId < 0)
 		{
 			SingletonMonoBehavior<Logger>.instance.Error("错误的战斗场景ID {0} ！\n", new object[]{sceneId});
@@ -161,6 +169,37 @@
 	}
 
 	/// <summary>
+	/// Returns the battle scene for this event: the configured override when it is positive,
+	/// otherwise the stay stronghold's battle scene, or -1 when there is no stay stronghold.
+	/// </summary>
+	private int ResolveBattleSceneId()
+	{
+		int overrideSceneId = this.GetParamOrDefault(StoryBattleEvent.BattleSceneParamIndex, 0);
+		if (overrideSceneId > 0)
+		{
+			SingletonMonoBehavior<Logger>.instance.Log("使用事件配置的战斗场景 ID : {0}!\n", new object[]{overrideSceneId});
+			return overrideSceneId;
+		}
+
+		return (int)(Singleton<StoryManager>.instance.StayStronghold == null ? uint.MaxValue : Singleton<StoryManager>.instance.StayStronghold.CityTable.battleSence);
+	}
+
+	/// <summary>
+	/// Reads one entry of the event's parameter list, or returns defaultValue when the row does
+	/// not have that many entries.
+	/// </summary>
+	private int GetParamOrDefault(int index, int defaultValue)
+	{
+		data_StoryEvent.TargetTypeData targetTypeDt = base.EventTable.targetTypeDt;
+		if (index < 0 || index >= targetTypeDt.paramLs.list.Count)
+		{
+			return defaultValue;
+		}
+
+		return targetTypeDt.paramLs.list[index];
+	}
+
+	/// <summary>
 	/// One candidate scene paired with the upper bound of its cumulative weight range.
 	/// </summary>
 	public struct StoryEventScenetData
